When someone confirms a position that the combo already lists, its entries are not refreshed, so a name changed in the meantime stays outdated. Forms that need current entries should be able to opt in to a refresh on every confirmed choice; all others keep today's behaviour.

DialogConfirmed treats the list as stale in only one case: the chosen ID is not in Items. That catches newly created positions, but an ID says nothing about whether the text beside it is still right. If a position was renamed after the list was loaded, the ID check passes, no reload starts, and the combo goes on showing the old entry. The select dialog is probably also where positions get maintained, so picking a just-renamed one is a likely way to run into this.

I want this as a per-control choice that is off by default, because a reload costs a query on every confirmation, and many forms don't need it. A plain bool property called ReloadOnConfirm is enough: it is a fixed decision for a form, can be set as a literal in XAML, and doesn't need to be a binding target. Comparing the names in the list with fresh ones would need the same query anyway, so it would save nothing.

The existing branch also calls Trim(100) on the cache, which asks it to drop everything it holds. I keep that for the missing ID only. Doing it on each ordinary confirmation would throw out unrelated entries, and the reload alone is what refreshes the texts. So the missing check goes into a local, the trim depends on that alone, and the reload depends on either condition.

Say the list holds ID 7 under an old name and the user confirms 7. Today the check finds it, nothing reloads, and EditValue becomes 7; with the option on, LoadItems starts without a trim and EditValue still becomes 7. If the user confirms 12 and it is absent, there is one trim and one reload, whether the option is on or off. The reload stays unawaited, so the fresh name appears shortly after the value is set. A cancelled dialog still refreshes nothing. A test should pin down the default, a listed ID with the option on, and a single reload for a missing ID. The header comment on when the list reloads needs to mention the option too.

@@ -3,8 +3,8 @@
  * database query and shared across instances through a static in-memory cache. The constructor
  * adopts the cached list if one exists, otherwise loads it synchronously, and binds that list as
  * the items source. A choice made in the select dialog goes from ActionExecute to DialogConfirmed,
- * which reloads the list in place when the chosen ID is not yet in it, then sets EditValue. A
- * configured cache time of zero turns caching off.
+ * which reloads the list in place when the chosen ID is not yet in it or ReloadOnConfirm is set,
+ * then sets EditValue. A configured cache time of zero turns caching off.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -107,11 +107,17 @@
         if (NewID > 0)
         {
             // An ID missing from the list means the list is stale. Trim(100) asks the default
-            // cache to evict all its entries. The reload is not awaited, so EditValue is set
-            // before the new position appears in the list.
-            if (!Items.Any(x => x.ID == NewID))
+            // cache to evict all its entries; a reload wanted only by ReloadOnConfirm spares them.
+            bool IsMissing = !Items.Any(x => x.ID == NewID);
+            if (IsMissing)
             {
                 Cache?.Trim(100);
+            }
+
+            // The reload is not awaited, so EditValue is set before the new or changed position
+            // appears in the list.
+            if (IsMissing || ReloadOnConfirm)
+            {
                 var task = LoadItems();
             }
 
@@ -190,6 +196,12 @@
         }
         set { }
     }
+
+    /// <summary>
+    /// When true, every confirmed choice reloads the list, so changes to positions already listed
+    /// show up as well. False by default: only an ID missing from the list triggers a reload.
+    /// </summary>
+    public bool ReloadOnConfirm { get; set; }
 
     public override IQueryable<PositionItemViewModel> ItemsQuery
     {
